Every setter in this result row model repeats its own property name by hand when it raises the change notification after SetProperty. Fifteen properties carry that same hand-typed name, and several sit side by side with near-identical names, such as the room name and number or the type name and family name. A setter copied from its neighbour that keeps the old name still compiles, and the binding on the real property would then stop updating without any warning. The notification name should come from the setter itself, so no setter can announce the wrong property, and the notifications sent today should stay exactly the same.

Today each property is a backing field with a setter that does two things. It calls `SetProperty(ref field, value)` and then calls `OnPropertyChanged(nameof(X))`, where X is the property itself. The header comment and the comment above the `Uid` setter both describe this two-step pattern and say every setter repeats it. The field is named once in the `ref` argument and the property is named again by hand in the `nameof`. The second of those is the fragile part.

`nameof` only protects against names that do not exist. It does nothing against a name that exists but is the wrong one. This class has many look-alike members: `Room_name` and `Room_number`, `Type_Name` and `Type_FamilyName`, `UnitPrice` and `TotalPrice`. If someone copies the `Room_name` setter to build `Room_number` and misses the `nameof`, the model still compiles. Setting `Room_number` to "101" would then raise a notification for `Room_name`, and a view bound to the room number would keep showing the old value. The repetition across fifteen setters is what makes that mistake easy.

I want the compiler to supply the name. The standard tool for this is `[CallerMemberName]` from `System.Runtime.CompilerServices`. When a method with that attribute on an optional string parameter is called from inside a property accessor, the compiler passes the property's name. So I add one small private method to the class. It takes `[CallerMemberName] string propertyName = null` and forwards it to `OnPropertyChanged(propertyName)`. Each setter then becomes `SetProperty(ref field, value); NotifyOwnChange();`. `OnPropertyChanged` already receives a plain string today, because that is what `nameof` produces, so forwarding a string keeps the call the same.

The obvious alternative is one helper that does both steps, setting the field and notifying, so each setter is a single call. I am deliberately not doing that. I do not know the exact signature of `SetProperty` in BaseM. It may be generic, it may be overloaded per type, and it may itself derive a name from its caller. Moving the `SetProperty` call into a helper could change which name it sees, or fail to compile for the `double` and `long` fields. Keeping `SetProperty(ref field, value)` in each setter, written exactly as now, leaves that call untouched. Only the hand-written name goes away, and that is the part that causes the trouble.

A second alternative is to drop the explicit `OnPropertyChanged` call entirely, on the guess that `SetProperty` already raises the notification. That would shorten every setter further. But it is a guess about BaseM, and if it is wrong every binding in the view stops updating. The task is a pure refactor, so the same notifications must go out in the same order: first whatever `SetProperty` does, then one `OnPropertyChanged` with the property's own name.

Here are two examples. Setting `Qty` to 3.0 today calls `SetProperty(ref qty, 3.0)` and then `OnPropertyChanged("Qty")`. With the helper it calls `SetProperty(ref qty, 3.0)` and then `NotifyOwnChange()`, and the compiler fills in "Qty", so the call is again `OnPropertyChanged("Qty")`. Setting `InstId` to 42 gives `OnPropertyChanged("InstId")` both before and after. For the mistaken copy described above, the new code cannot get it wrong: inside the `Room_number` setter the compiler supplies "Room_number" no matter which setter was copied. Nothing else in the model changes. `TotalPrice` is still stored on its own and not derived, and the field initialisers stay as they are.

Some edge cases need care. `[CallerMemberName]` only gives the property name when the call comes from inside that property's accessor. If someone later calls the helper from an ordinary method, it would report that method's name. Keeping the helper private limits that to this class, and its doc comment says it is meant to be called from a setter. An explicit argument still passes straight through, so a future caller that needs to notify about another property can do so on purpose. The default of null is never used by a setter, because the compiler always fills the parameter in.

Other things must change with this. The file needs a `using System.Runtime.CompilerServices;` directive placed above the namespace. The header comment and the comment on the `Uid` setter both say the setter names the property explicitly, which will no longer be true, so I reword them. They should now say the name comes from the setter through the shared helper. The helper goes in its own Methods region after the Properties region, so the field and property regions keep their layout. Public names and types stay the same, so anything that binds to or sets these properties is unaffected.

A test should set each of the fifteen properties on a fresh `Result1M`, subscribe to `PropertyChanged`, and check that the names raised include the property's own name and no other property's name. It should also check that the getter returns the assigned value. Such a test would also catch the copy mistake if someone later writes a setter the old way.

@@ -2,8 +2,11 @@
  * Holds one result row as bindable properties: identifiers, catalog and unit data, prices and
  * quantity, a description and category, an inst id, type names, and room name and number. Each
  * property keeps a private backing field and, when set, passes it through SetProperty from BaseM
- * and then calls OnPropertyChanged with its own name.
+ * and then calls OnPropertyChanged with its own name, which a shared helper takes from the setter
+ * that calls it instead of each setter spelling the name out again.
  */
+using System.Runtime.CompilerServices;
+
 namespace QUAMEREX.PL.Models.DebugM
 {
     public class Result1M : BaseM
@@ -44,33 +47,34 @@
         public string Uid
         {
             get { return uid; }
-            // SetProperty receives the field by reference; the following OnPropertyChanged names
-            // the property explicitly, and every setter below repeats this two-step pattern.
-            set { SetProperty(ref uid, value); OnPropertyChanged(nameof(Uid)); }
+            // SetProperty receives the field by reference; NotifyOwnChange then raises
+            // OnPropertyChanged with this property's name, and every setter below repeats this
+            // two-step pattern.
+            set { SetProperty(ref uid, value); NotifyOwnChange(); }
         }
 
         public string CatalogId
         {
             get { return catalogId; }
-            set { SetProperty(ref catalogId, value); OnPropertyChanged(nameof(CatalogId)); }
+            set { SetProperty(ref catalogId, value); NotifyOwnChange(); }
         }
 
         public string Units
         {
             get { return units; }
-            set { SetProperty(ref units, value); OnPropertyChanged(nameof(Units)); }
+            set { SetProperty(ref units, value); NotifyOwnChange(); }
         }
 
         public double UnitPrice
         {
             get { return unitPrice; }
-            set { SetProperty(ref unitPrice, value); OnPropertyChanged(nameof(UnitPrice)); }
+            set { SetProperty(ref unitPrice, value); NotifyOwnChange(); }
         }
 
         public double Qty
         {
             get { return qty; }
-            set { SetProperty(ref qty, value); OnPropertyChanged(nameof(Qty)); }
+            set { SetProperty(ref qty, value); NotifyOwnChange(); }
         }
 
         /// <summary>
@@ -80,19 +84,19 @@
         public double TotalPrice
         {
             get { return totalPrice; }
-            set { SetProperty(ref totalPrice, value); OnPropertyChanged(nameof(TotalPrice)); }
+            set { SetProperty(ref totalPrice, value); NotifyOwnChange(); }
         }
 
         public string Description
         {
             get { return description; }
-            set { SetProperty(ref description, value); OnPropertyChanged(nameof(Description)); }
+            set { SetProperty(ref description, value); NotifyOwnChange(); }
         }
 
         public string ItemCategoryName
         {
             get { return itemCategoryName; }
-            set { SetProperty(ref itemCategoryName, value); OnPropertyChanged(nameof(ItemCategoryName)); }
+            set { SetProperty(ref itemCategoryName, value); NotifyOwnChange(); }
         }
 
         /// <summary>
@@ -101,45 +105,59 @@
         public long InstId
         {
             get { return instId; }
-            set { SetProperty(ref instId, value); OnPropertyChanged(nameof(InstId)); }
+            set { SetProperty(ref instId, value); NotifyOwnChange(); }
         }
 
         public string UnitDekelValue
         {
             get { return unitDekelValue; }
-            set { SetProperty(ref unitDekelValue, value); OnPropertyChanged(nameof(UnitDekelValue)); }
+            set { SetProperty(ref unitDekelValue, value); NotifyOwnChange(); }
         }
 
         public string Inst_Category_Name
         {
             get { return inst_Category_Name; }
-            set { SetProperty(ref inst_Category_Name, value); OnPropertyChanged(nameof(Inst_Category_Name)); }
+            set { SetProperty(ref inst_Category_Name, value); NotifyOwnChange(); }
         }
 
         public string Type_FamilyName
         {
             get { return type_FamilyName; }
-            set { SetProperty(ref type_FamilyName, value); OnPropertyChanged(nameof(Type_FamilyName)); }
+            set { SetProperty(ref type_FamilyName, value); NotifyOwnChange(); }
         }
 
         public string Type_Name
         {
             get { return type_Name; }
-            set { SetProperty(ref type_Name, value); OnPropertyChanged(nameof(Type_Name)); }
+            set { SetProperty(ref type_Name, value); NotifyOwnChange(); }
         }
 
         public string Room_name
         {
             get { return room_name; }
-            set { SetProperty(ref room_name, value); OnPropertyChanged(nameof(Room_name)); }
+            set { SetProperty(ref room_name, value); NotifyOwnChange(); }
         }
 
         public string Room_number
         {
             get { return room_number; }
-            set { SetProperty(ref room_number, value); OnPropertyChanged(nameof(Room_number)); }
+            set { SetProperty(ref room_number, value); NotifyOwnChange(); }
         }
 
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Raises OnPropertyChanged for the property whose setter calls this. The compiler supplies
+        /// that property's name, so no setter has to repeat its own name by hand; it is meant to
+        /// be called from a setter only.
+        /// </summary>
+        private void NotifyOwnChange([CallerMemberName] string propertyName = null)
+        {
+            OnPropertyChanged(propertyName);
+        }
+
+        #endregion Methods
     }
 }
